The front view of this part leaves the straight section open: nothing is drawn where the straight section meets the bend, and the top of the arch carries no marks, so its inner and outer height cannot be picked up there. Draw that transition on both sides and mark the highest point of the inner and the outer arc. The existing arcs and lines must stay where they are.

In the front view the straight section is drawn with three mirrored lines, p0 to p1, p1 to p2 and p2 to p3. The fourth side, from p3 back to p0, is never drawn, so the straight section runs into the arcs with no visible transition. The marking loop stops at index 4, because p5 and p6 have no coordinates in this view. The arch therefore has a mark at its centre p4 but none at its top, although DA/2 and DA/2 + d2 are already worked out there as arc radii.

The missing side needs no new geometry. p3 takes its y from p0, so a line between them is horizontal, and passing it through AddMirrorXLine with p4.x treats it exactly like its three neighbours. I keep it in the part line type that is set just before the arcs, since it completes the same outline. The other view probably shows a line at the same height already, which is worth checking when the two are compared side by side.

For the top of the arch I use the two spare points instead of creating more. Both sit on the mirror axis at p4.x, and their heights are p4.y plus the inner or outer radius. Typing the radius expressions a second time would work, but then a mark could drift from its arc if only one place were changed later. I prefer to compute each radius once and use it for both the arc and the mark. The values handed to AddMirrorXArc stay DA/2 and DA/2 + d2, so the arcs do not move.

With DA = 100 and d2 = 10, the arcs have radii 50 and 60 today and only p0 to p4 are marked. Afterwards the radii are still 50 and 60, p5 lies at (0, 50), p6 at (0, 60), and the marks run from p0 to p6. With DA = 40 and d2 = 8 the new marks land at (0, 20) and (0, 28). If d2 were 0, p5 and p6 would fall on the same spot, just as the two arcs already coincide in that case, so this needs no special handling.

Once every point has coordinates, the loop can run over Points.Count, and the comment saying that p5 and p6 are not set has to go. The comment about the three lines below the arcs needs correcting too. I append the new line after the existing ones, so the order of the present elements is kept. A test should pin down the unchanged arc radii, one additional mirrored line between p3 and p0, seven marks labelled p0 to p6, and the coordinates of p5 and p6. Anything that counts front view elements or marks will notice the larger number, and that is the intended difference.

@@ -96,19 +96,32 @@
 				p4.x = 0.0;
 				p4.y = 0.0;
 
+				// p5 and p6 are the highest points of the inner and the outer arc, both on the
+				// mirror axis, e.g. DA = 100, d2 = 10 gives (0, 50) and (0, 60).
+				double innerRadius = fDA / 2.0;
+				double outerRadius = innerRadius + fd2;
+
+				p5.x = p4.x;
+				p5.y = p4.y + innerRadius;
+
+				p6.x = p4.x;
+				p6.y = p4.y + outerRadius;
+
 				SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);  //partlines
 
 				// Both arcs run from π/2 to π around the origin with radii DA/2 and DA/2 + d2, and
-				// like the three lines below they pass p4.x (0) as the mirror coordinate.
-				AddMirrorXArc(p4, fDA / 2.0, Math.PI / 2.0, Math.PI, p4.x);
-				AddMirrorXArc(p4, (fDA / 2.0) + fd2, Math.PI / 2.0, Math.PI, p4.x);
+				// like the four lines below they pass p4.x (0) as the mirror coordinate.
+				AddMirrorXArc(p4, innerRadius, Math.PI / 2.0, Math.PI, p4.x);
+				AddMirrorXArc(p4, outerRadius, Math.PI / 2.0, Math.PI, p4.x);
 
 				AddMirrorXLine(p0, p1, p4.x);
 				AddMirrorXLine(p1, p2, p4.x);
 				AddMirrorXLine(p2, p3, p4.x);
+				// Closes the rectangle where the straight section meets the arcs.
+				AddMirrorXLine(p3, p0, p4.x);
 
-				// Only p0..p4 are marked, since p5 and p6 are not set in this view.
-				for (int i = 0; i <= 4; i++)
+				// All points are set in this view, so all of them are marked.
+				for (int i = 0; i < Points.Count; i++)
 				{
 					AddMarkPoint(p4, Points[i], "p" + i);
 				}
